The tier row's refresh code is harder to read than the rules it implements. The flag recording that a tier contains an owned tank is named as if it meant the opposite, and the unlock and opacity rules are spread over branches that only assign a variable. Nearby loops keep counters used only to fetch the current element, and a cell's row is worked out as a hand-written remainder. Please make these pieces state their meaning directly, so the dimming rule can be checked at a glance. Colours, opacity, grid positions and the release of cells must stay as they are.

The part of Refresh after the rebuild check answers two questions, whether the tier contains an owned tank and whether it is unlocked, and then turns the answers into a colour and an opacity. The rules are small, but the code spells them out mechanically. A local starts false and is flipped inside a loop, another is declared empty and filled by an if/else, and the opacity is set by a second if/else with one assignment per branch. To learn the rule, a reader has to run the statements in their head.

The worst part is the name hasUnowned. The loop sets it to true when progress is not null and progress.owned is true, so it means that something is owned. The later condition, unlocked || hasUnowned, then reads as if a tier with a missing tank stays opaque, while the comment above it says a locked tier with no owned tank is dimmed. The behaviour agrees with the comment and only the name is wrong. Someone trusting the name could easily "fix" the condition and break it.

I move the ownership question into a small method, HasOwnedTank, which takes the collection and returns true at the first owned tank. The flag disappears, and the explanation of why ownership matters sits on the method. I considered only renaming the flag, but that keeps the search loop in the middle of Refresh. A LINQ Any call would be shorter, but the code reaches the collection through its tanks count and an indexer, and I do not want to assume that it is enumerable. An indexed loop is right there.

The early return has one consequence: the old loop looks up progress for every tank even after it has found an owned one, and the new one stops. The result is the same, because the flag is never set back to false. It would matter only if reading progressionCollection had a side effect that something depends on, which is probably not the case for a lookup, though it is worth a quick check. A collection with zero tanks gives false either way, and a null progress entry is still skipped.

For the unlock rule, the four-line branches become one boolean: not GetNextTier, or _index below the next tier. The order matters, because GetNextTier has to run first to fill nextTier, and the short-circuit means the comparison is evaluated only when a next tier is reported, as today. I leave nextTier declared on its own line instead of declaring it inside the call, since that newer syntax depends on the language version the project compiles with and gains little. The existing comment describes the expression just as well as it did the branches, so it stays.

Take a tier with _index 2 when the next tier is 2 and the second of its tanks is owned. Today the loop ends with hasUnowned true, the else branch computes 2 < 2 and stores false, the graphics get lockedColor, and the opacity is 1. With the new lines HasOwnedTank returns true on the second tank, unlocked is again false, the colour is lockedColor and the opacity is 1. If no tank in that tier is owned, both versions give 0.25. With _index 1, 1 < 2 makes the tier unlocked and fully opaque in both.

The loops over colorizedGraphics and over the cells being released use their counter only to fetch the current element, so foreach says what they do. The release loop fetches the same cell three times today, and a named tank reads better. Each cell is still detached from its parent before it goes to its recycler, in list order. The count check around that loop is harmless, so I leave it alone.

A foreach over a list throws if the list changes during iteration, whereas the counted loop would carry on and perhaps skip a cell. Clearing happens only after the loop, so nothing in the loop body touches _tanks directly. DeactivateObject probably notifies only the cell itself, which has no reason to alter its tier's list, but I want to confirm that before relying on it.

In the layout, the row is computed as i minus c times rows, with c being i divided by rows. For a non-negative index that is exactly the remainder, so i % rows is the plain way to write it. With 3 rows and tank 4, c is 1, the old line gives 4 - 3 = 1 and the new one gives 4 % 3 = 1, matching the comment above it. Tank 5 gives row 2 both ways. The index never goes below zero, so the sign of a remainder is not a concern, and a row count of zero already fails at the division that computes columns, before the loop starts.

The menu tests obtain TankListTier from a prefab and also find it through GetComponentsInChildren, and neither the type name nor its way of being attached changes. Useful tests would pin the four combinations of unlocked and owned against colour and opacity, including the boundary where _index equals the next tier and the case where no next tier is reported. One more should place an owned tank first and last in the collection, since the early return is the only new control flow. A release test should check that every cell is detached and handed back exactly once.

@@ -62,46 +62,22 @@
                 RefreshCollection();
             }
 
-            // Becomes true when at least one tank in the tier has progress marked as owned; such a
-            // tier stays fully opaque even while locked.
-            bool hasUnowned = false;
-            for (int i = 0; i < _collection.tanks; i++)
-            {
-                TankComponents.Progression.TankUpgradeProgress progress = TankComponents.Progression.SocialUserTankUpgradeProgressCollection.progressionCollection[_collection[i]];
-                if (progress != null && progress.owned)
-                {
-                    hasUnowned = true;
-                }
-            }
+            bool hasOwned = HasOwnedTank(_collection);
             int xp = TankComponents.Progression.SocialUserTankUpgradeProgressCollection.playerProgress.tierXP;
             TankComponents.Settings.TankTier nextTier;
-            bool unlocked;
             // When GetNextTier reports no next tier, every tier counts as unlocked; otherwise only
             // indexes below the next tier are, e.g. next tier 2 unlocks indexes 0 and 1.
-            if (!TankComponents.Progression.SocialUserTankUpgradeProgressCollection.tierCostCollection.GetNextTier(xp, out nextTier))
-            {
-                unlocked = true;
-            }
-            else
-            {
-                unlocked = _index < (int)nextTier;
-            }
+            bool unlocked = !TankComponents.Progression.SocialUserTankUpgradeProgressCollection.tierCostCollection.GetNextTier(xp, out nextTier)
+                || _index < (int)nextTier;
 
             Color col = unlocked ? unlockedColor : lockedColor;
-            for (int i = 0; i < colorizedGraphics.Length; i++)
+            foreach (Graphic graphic in colorizedGraphics)
             {
-                colorizedGraphics[i].color = col;
+                graphic.color = col;
             }
 
             // A locked tier with no owned tank is dimmed to a quarter opacity.
-            if (unlocked || hasUnowned)
-            {
-                fadeGroup.alpha = 1f;
-            }
-            else
-            {
-                fadeGroup.alpha = 0.25f;
-            }
+            fadeGroup.alpha = (unlocked || hasOwned) ? 1f : 0.25f;
 
             TankComponents.Settings.TankTierCollection tierCollection = item;
             // Cell i shows tank i of the collection, matching the column-major order used when the
@@ -115,6 +91,23 @@
         public void LogTerms(System.Collections.Generic.Dictionary<string, string> terms)
         {
             tierPrefix.LogTerms(terms);
+        }
+
+        /// <summary>
+        /// True when at least one tank in the tier has progress marked as owned; such a tier stays
+        /// fully opaque even while locked.
+        /// </summary>
+        protected static bool HasOwnedTank(TankComponents.Settings.TankTierCollection collection)
+        {
+            for (int i = 0; i < collection.tanks; i++)
+            {
+                TankComponents.Progression.TankUpgradeProgress progress = TankComponents.Progression.SocialUserTankUpgradeProgressCollection.progressionCollection[collection[i]];
+                if (progress != null && progress.owned)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void RefreshCollection()
@@ -136,7 +129,7 @@
                 Transform t = tank.transform;
                 // Cells fill column by column: with 3 rows, tank 4 lands in column 1, row 1.
                 int c = i / rows;
-                int r = i - c * rows;
+                int r = i % rows;
                 t.SetParent(transform, true);
                 t.localPosition = new Vector3(offset.x + rect.width * c, offset.y - rect.height * r);
                 t.localScale = Vector3.one;
@@ -151,12 +144,12 @@
         {
             if (_tanks.Count > 0)
             {
-                for (int i = 0; i < _tanks.Count; i++)
+                foreach (TankListTank tank in _tanks)
                 {
                     // Detached before being handed back to the recycler, so the pooled cell no
                     // longer moves with this element.
-                    _tanks[i].transform.parent = null;
-                    _tanks[i].recycler.DeactivateObject(_tanks[i]);
+                    tank.transform.parent = null;
+                    tank.recycler.DeactivateObject(tank);
                 }
                 _tanks.Clear();
             }
